GetContacts accepts a flag saying whether secondary contacts are part of the sync, but the flag has no effect today. During an incremental sync, every primary contact whose secondary contacts were edited since the last sync is still treated as changed and resent, even when secondary contacts are not synced at all. Users who leave secondary contact sync off get contacts resent with nothing new for the device, and the database is queried for secondary contacts once per contact. The option should be honoured: secondary contact changes should only count when the option is on.

GetContacts takes isSyncSecondaryContactsEnabled, and its doc comment says that when it is true, contacts in PELTERIA include the secondary contacts of contacts that match the sync criteria. Nothing in the method reads the parameter. In the incremental branch, the one taken when neither SendAllData nor IsSyncingScopeChanged is set and the groups have not been updated, each contact goes through a series of checks. Its own created and last-modified times come first. Then come its opportunities. Last, for every contact that did not already pass the first check, the code fetches its secondary contacts sorted by EDITDATE descending and compares the newest one's edit date with filter.LastSyncTime. If that date is at or after the last sync, the primary contact is added to filteredContacts.

This last check always runs, whatever the option says. Its only purpose is to notice secondary contact edits, and those edits matter only when secondary contacts travel with the sync. With the option off, the device never receives them, so resending the primary because of them sends nothing new. It also costs a GetSecondaryContacts query for every contact in scope that has not changed itself, which is most of them on a typical incremental run.

I want the secondary check to be governed by the flag. With the flag on, the behaviour must be exactly what it is today. With it off, secondary contact edits are ignored when deciding which contacts changed, and the secondary contact lookup is not made at all.

The simplest route is to wrap the existing block in an if on the flag. The block is about thirty lines, though, and already sits deep in the loop body. It also computes tableName and sortCriteria, which only the secondary lookup uses. I would rather move the lookup into a private method next to isMaxContactsLimitExceeded, taking the contact and the DTOFilter. It returns true when the newest secondary contact's EDITDATE compares at or after filter.LastSyncTime, and false when there are no secondary contacts. The loop then reads as one condition, isSyncSecondaryContactsEnabled && the helper call. Putting the flag first means the short-circuit skips the query entirely. The add-if-not-contained body stays identical to the current one.

I pass the filter rather than a DateTime on purpose. The present check is temp.CompareTo(filter.LastSyncTime), and keeping that exact expression means I depend on nothing about the declared type of LastSyncTime beyond what already compiles. The helper also keeps the GetTableName("EDITDATE") call, the field descriptor, the descending sort and the read of secondaryContacts[0] as they are. Only the flow changes: an early return of false replaces the enclosing if.

One behaviour follows through on purpose. The cast (DateTime) myLocalContactFieldValue throws when the field holds something else. Today that exception reaches the general catch in GetContacts, which records a DB_Get_Contacts_Failed error and makes the method return null. With the flag on, the helper still throws inside the same try, so the outcome is unchanged. With the flag off, the cast is never reached, so such a contact can no longer fail the whole contact fetch. That is consistent with not looking at secondary contacts at all. I adjust the comment above the cast so it says the caller's failure path handles it, which stays true.

Here is a concrete case. A contact has Created and LastModified both earlier than filter.LastSyncTime and no changed opportunities, and one secondary contact was edited after filter.LastSyncTime. Today it lands in filteredContacts regardless of the flag and is converted by CreatePELTERIAContactArray. With the flag false after the change, it is left out and GetSecondaryContacts is never called for it. With the flag true, it is included as before. A second contact whose own LastModified is after LastSyncTime and before CurrentSyncTime is added by the first check and hits continue, so the flag makes no difference to it either way.

Other paths stay as they are. The full resend, scope change and group-updated branches assign contacts to filteredContacts directly and never reach the secondary check, so the flag cannot change them. The opportunity check still runs before the secondary one and still adds the contact on its own. m_ExistingContactsAddedToGroupArrayList is merged after the loop as before, and so are the remote contacts. I extend the comment over the SendAllData branch to say that secondary changes count only on the incremental path and only when the option is on. I also make the existing "Groups are not updated" debug line state whether secondary contact changes are checked or ignored, so a sync log shows which mode the filtering ran in.

For callers, GetContacts keeps its signature, exceptions and null-on-failure contract. The only observable difference is that with the flag false, fewer contacts may come back on an incremental sync. The caller probably passes a user or account setting here, so anyone running with secondary sync off gets smaller incremental payloads. The doc comment for the parameter needs updating to describe this second effect, since it currently only speaks of what the device receives.

I considered also applying the flag to the remote contact merge, but nothing there involves secondary contacts, so it stays untouched. I also considered hoisting tableName and sortCriteria out of the loop. That is a separate change about query cost and does not belong with honouring the option, so the helper simply computes them per call as the loop does today.

A test should build an incremental filter, with SendAllData and IsSyncingScopeChanged false and m_isGroupUpdated false, over a contact whose own dates and opportunities are unchanged but whose secondary contact was edited after LastSyncTime. With the flag true, the contact must be in the result; with the flag false, it must not. A second case should give the contact a secondary contact edited before LastSyncTime and check that it is excluded under both flag values. A third should cover a contact with no secondary contacts, checking that the helper returns false and nothing throws. It would also be worth pinning that with the flag false, GetSecondaryContacts is not called, if the framework can be faked.

The exact boundary must survive. The comparison is CompareTo(...) >= 0, so a secondary contact edited at exactly LastSyncTime still counts as changed when the option is on.

@@ -546,7 +546,8 @@
 		/// A DTOFilter wrapper class containing informations such as Guids of 
 		/// contact groups, calendar intervals etc.
 		/// </param>
-		/// <param name="isSyncSecondaryContactsEnabled">if this is true, contacts in PELTERIA will include secondary contacts of contacts matching the PELTERIA sync criteria.</param>
+		/// <param name="isSyncSecondaryContactsEnabled">if this is true, contacts in PELTERIA will include secondary contacts of contacts matching the PELTERIA sync criteria.
+		/// On an incremental sync, a change to a secondary contact marks its primary contact as changed only when this is true.</param>
 		/// <param name="syncLogger">Used to log the sync results info to the history log in PELTERIA Outlook UI</param>
 		/// <returns>
 		/// An array of contacts filtered if exiting. 
@@ -781,7 +782,8 @@
 				}
 				
 				// A full resend or a changed sync scope sends every contact in scope; only a
-				// normal incremental sync filters by change times.
+				// normal incremental sync filters by change times, and only there do edits to
+				// secondary contacts count, when secondary contact syncing is enabled.
 				if (filter.SendAllData || filter.IsSyncingScopeChanged) 
 				{
 					filteredContacts = contacts;
@@ -795,7 +797,8 @@
 					//group not updated -> filter to find changed ones
 				else 
 				{
-					log.Debug("Groups are not updated - filter contacts.");
+					log.Debug("Groups are not updated - filter contacts. Secondary contact changes are " 
+						+ (isSyncSecondaryContactsEnabled ? "checked." : "ignored."));
 					
 					OpportunityList oppsList = null;
 					
@@ -834,36 +837,14 @@
 						}                       
 					
 					
-						string tableName = GetTableName("EDITDATE");
-						ContactFieldDescriptor actEditDateFieldDescriptor 
-							= (this.PELTERIAActFramework.Contacts.GetFieldDescriptor(tableName + ".EDITDATE", true) as ContactFieldDescriptor);
-						SortCriteria[] sortCriteria = {
-														  new SortCriteria(actEditDateFieldDescriptor,ListSortDirection.Descending)
-													  };
-						
-						//get secondary contacts related to this primary contact
-						ContactList secondaryContacts = this.PELTERIAActFramework.Contacts.GetSecondaryContacts(sortCriteria,contact);
-						//check if the last timestamp to have been modified on any of the secondary contact is
-						//greater than the last sync time, and if it is, then add the primary contact to the list
-						if (secondaryContacts != null && secondaryContacts.Count > 0)
-						{
-							Contact secondaryContact = (Contact) secondaryContacts[0];
-							
-							//use this to find the timestamp on this field for a secondary contact
-							object myLocalContactFieldValue = 
-								secondaryContact.Fields[tableName + ".EDITDATE", true];
-							
-							// The cast assumes the edit date field holds a DateTime; any other
-							// value throws and ends up in the general failure path.
-							DateTime temp =  (DateTime) myLocalContactFieldValue;
-							if (temp.CompareTo(filter.LastSyncTime) >= 0)
-							{
-								if (!filteredContacts.Contains(contact))
-								{
-									filteredContacts.Add(contact);
-								}
-							}
-
+						//only when secondary contacts are synced does a change to one of them
+						//make the primary contact count as changed; otherwise they are not looked up
+						if (isSyncSecondaryContactsEnabled && HasSecondaryContactChangedSinceLastSync(contact, filter))
+						{
+							if (!filteredContacts.Contains(contact))
+							{
+								filteredContacts.Add(contact);
+							}
 						}
 					}
 
@@ -1015,6 +996,43 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Checks whether the most recently edited secondary contact of the given primary
+		/// contact was edited at or after the last sync time of the filter.
+		/// </summary>
+		/// <param name="contact">The primary contact.</param>
+		/// <param name="filter">DTOFilter holding the last sync time.</param>
+		/// <returns>
+		/// true if a secondary contact was edited at or after the last sync time,
+		/// false if not or if the contact has no secondary contacts.
+		/// </returns>
+		private bool HasSecondaryContactChangedSinceLastSync(Contact contact, DTOFilter filter)
+		{
+			string tableName = GetTableName("EDITDATE");
+			ContactFieldDescriptor actEditDateFieldDescriptor 
+				= (this.PELTERIAActFramework.Contacts.GetFieldDescriptor(tableName + ".EDITDATE", true) as ContactFieldDescriptor);
+			SortCriteria[] sortCriteria = {
+											  new SortCriteria(actEditDateFieldDescriptor,ListSortDirection.Descending)
+										  };
+			
+			//get secondary contacts related to this primary contact, most recently edited first
+			ContactList secondaryContacts = this.PELTERIAActFramework.Contacts.GetSecondaryContacts(sortCriteria,contact);
+			if (secondaryContacts == null || secondaryContacts.Count == 0)
+			{
+				return false;
+			}
+			Contact secondaryContact = (Contact) secondaryContacts[0];
+			
+			//use this to find the timestamp on this field for a secondary contact
+			object myLocalContactFieldValue = 
+				secondaryContact.Fields[tableName + ".EDITDATE", true];
+			
+			// The cast assumes the edit date field holds a DateTime; any other
+			// value throws, and the caller's failure path handles it.
+			DateTime temp =  (DateTime) myLocalContactFieldValue;
+			return temp.CompareTo(filter.LastSyncTime) >= 0;
 		}
 		
 		/// <summary>
